The click handlers that choose an annotation's line and fill color each spell out the same store, apply and highlight sequence twice, in block callbacks wedged between the color picker's other arguments. This is hard to read, and the two copies can drift apart. Each handler should state that sequence once, with picking a color and choosing "No Line" or "No Fill" behaving exactly as today.

PickLineColor_Click and PickFillColor_Click each make one call to _phaserColorPicker.Show, and that call carries two multi-statement lambdas. The first stores the selected color, the second stores Colors.Transparent, and both then call ApplyCurrentAnnoPropertiesToTargets and SyncAnnoColorHighlight with the same key. Only the color and the change description really differ. Because the lambda bodies sit in the middle of the argument list, the true flag, the "No Line" or "No Fill" label and the trailing RefreshFormatColorPalette are squeezed onto closing-brace lines, where it is easy to lose track of which argument is which.

I want a local function in each handler, SetLineColor and SetFillColor, taking the color and the change description. The two callbacks then become one-line expression lambdas, and the Show call reads as a plain argument list. A single method shared by line and fill is tempting, but the two assign different properties, so it would need a setter delegate or a switch on the key, which brings back the indirection I am trying to remove. Named arguments would also explain the flag, but they depend on the picker's parameter names, which I would have to check first, and they would leave the duplicated bodies in place.

The order inside the function matters. The property has to be assigned before ApplyCurrentAnnoPropertiesToTargets runs, since that call receives no color and so probably reads the current properties, and the highlight sync comes last as it does now. The initial color is still read from the property when Show is called, and the guard on sender stays ahead of everything. I write the parameter type as System.Windows.Media.Color in full, because the short name could clash if the project also imports System.Drawing. That the picker hands its callback this same type is an inference from Colors.Transparent being assigned to the same properties, and the compiler will confirm it.

Take a user who picks red for the line. Today SelectedLineColorAnno becomes red, the apply call gets "line" and "Annotation line color changed", and the highlight is synced for "line". With the local function, SetLineColor receives red and that same description and performs the same three steps. For "No Fill", today SelectedFillColorAnno becomes Colors.Transparent and the apply call gets "fill" and "Annotation fill removed"; SetFillColor called with Colors.Transparent and that text does exactly the same.

The handler names and signatures stay as they are, since they are probably wired up from markup. A test, if the picker can be substituted, should invoke both callbacks of each handler and pin down the stored color, the key, the exact description and the order of store, apply and sync. The likeliest slip is crossing the line and fill keys or swapping the "changed" and "removed" descriptions, so all four combinations deserve a check.

@@ -38,33 +38,31 @@
         private void PickLineColor_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not UIElement host) return;
-            _phaserColorPicker.Show(host, SelectedLineColorAnno, selected =>
+            void SetLineColor(System.Windows.Media.Color color, string changeDescription)
             {
-                SelectedLineColorAnno = selected;
-                ApplyCurrentAnnoPropertiesToTargets("line", "Annotation line color changed");
+                SelectedLineColorAnno = color;
+                ApplyCurrentAnnoPropertiesToTargets("line", changeDescription);
                 SyncAnnoColorHighlight("line");
-            }, true, "No Line", () =>
-            {
-                SelectedLineColorAnno = Colors.Transparent;
-                ApplyCurrentAnnoPropertiesToTargets("line", "Annotation line removed");
-                SyncAnnoColorHighlight("line");
-            }, RefreshFormatColorPalette);
+            }
+
+            _phaserColorPicker.Show(host, SelectedLineColorAnno,
+                selected => SetLineColor(selected, "Annotation line color changed"), true, "No Line",
+                () => SetLineColor(Colors.Transparent, "Annotation line removed"), RefreshFormatColorPalette);
         }
 
         private void PickFillColor_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not UIElement host) return;
-            _phaserColorPicker.Show(host, SelectedFillColorAnno, selected =>
+            void SetFillColor(System.Windows.Media.Color color, string changeDescription)
             {
-                SelectedFillColorAnno = selected;
-                ApplyCurrentAnnoPropertiesToTargets("fill", "Annotation fill color changed");
+                SelectedFillColorAnno = color;
+                ApplyCurrentAnnoPropertiesToTargets("fill", changeDescription);
                 SyncAnnoColorHighlight("fill");
-            }, true, "No Fill", () =>
-            {
-                SelectedFillColorAnno = Colors.Transparent;
-                ApplyCurrentAnnoPropertiesToTargets("fill", "Annotation fill removed");
-                SyncAnnoColorHighlight("fill");
-            }, RefreshFormatColorPalette);
+            }
+
+            _phaserColorPicker.Show(host, SelectedFillColorAnno,
+                selected => SetFillColor(selected, "Annotation fill color changed"), true, "No Fill",
+                () => SetFillColor(Colors.Transparent, "Annotation fill removed"), RefreshFormatColorPalette);
         }
     }
 }
